In the dictionary selection form, the handlers repeat each other's steps. Clearing the mark on the previously selected row is spelled out in two places, and announcing the chosen value and then closing the form is spelled out in four: Enter in the grid, Enter in the filter box, a double-click on the selector column, and OK. A later correction to one copy can easily miss the others. Each sequence should exist once. Behaviour must stay as it is: same conditions, same order of steps, same confirmation question, and nothing different for code that uses the form.

I see two sequences in this form that are written out more than once. The first walks every row of the active sheet, compares the row's Tag with _selectedValue, and writes -1 into column 0 of the match. It stands in selectFromDictionaryFormEditingStopped and again in selectFromDictionaryFormFormClosing, with the same loop, the same condition and even the same Russian comment about the previously selected value.

The second sequence is how the form confirms a choice: if ValueChanged has subscribers it is raised with EventArgs.Empty, and then Close is called. Four handlers carry it: valueSpreadPreviewKeyDown, filterPreviewKeyDown, valueSpread_CellDoubleClick and okButton_Click. Three write the check on one line and the double-click handler spreads it over a braced block, so the copies already differ in shape though not in meaning. That is the kind of drift that makes a reader stop and check whether a difference is intended.

None of this misbehaves today, so the reason to act is maintenance. What it means to unmark a row, or to accept a value, is a rule of this form rather than a detail of one event. If the marker value or the way a selected row is recognised ever changes, both loops have to change together, and if one is missed the grid could show two checked rows, or keep a stale mark after closing. The same goes for the four confirmation copies, where a missed one would make Enter and OK behave differently.

I give each sequence one private method: uncheckSelectedRow for the loop and confirmAndClose for raising the event and closing. The names are in the lower camel case that the neighbouring handlers in this class use. Because both are private, forms that derive from this one, such as the organization and filtered-terms dictionaries, gain no new members to reckon with, and no public or protected signature moves.

The tempting larger step is to put StopCellEditing into confirmAndClose as well, since both Enter handlers call it just before raising the event. I decide against it. The double-click handler and okButton_Click do not stop editing at that point, and adding the call there could commit or fire something in the grid that does not happen now. So the two keyboard handlers keep their own StopCellEditing call and the shared method begins exactly where all four paths agree.

I also leave the guards in the handlers, because they really are different. Enter requires SelectedValue to be non-null, the double-click requires column 0 outside the headers, and OK lets a null selection through once the user answers anything but No to the question. A shared method with a guard would have to pick one of these rules or take a parameter, and either is harder to read than a handler that checks its own condition and then confirms.

Another option for the unmarking is to move it into the assignment of SelectedValue, so that changing the selection always clears the old mark. That would make every outside assignment touch the grid, probably including ones made before there are any rows to speak of, and closing the form would still need the loop on its own because it clears the mark without changing the selection. An explicit call from the two handlers is smaller and keeps the present timing.

Order matters in both sequences. In the editing handler the old row has to be unmarked before SelectedValue takes the active row's Tag, since the loop finds the row through _selectedValue; called after the assignment it would unmark the row just chosen. In the confirmation, ValueChanged has to come before Close, because closing runs the form-closing handler, which unmarks the row and clears the highlight. Subscribers are therefore notified while the grid still shows the choice. I record both constraints in comments on the new methods.

Take a sheet with three rows where _selectedValue is the Tag of row 2, and the user checks row 0. At present the loop writes -1 into cell (2, 0), row 0 is highlighted with AddSelection, and SelectedValue becomes row 0's Tag. With uncheckSelectedRow the same cell gets -1, rows 0 and 1 are not written to by the loop, and the same two steps follow. If the selected object is not among the rows on screen, no Tag matches and nothing is written, before and after.

For the confirmation, take Enter in the grid with an object selected and one subscriber. Now the handler stops editing, raises ValueChanged once, closes, and sets e.IsInputKey to true; through confirmAndClose the sequence is identical, with IsInputKey still set by the handler after the form has closed. With SelectedValue null, the guard returns first and neither the event nor Close is reached. For OK with nothing selected, answering Yes still raises ValueChanged with a null SelectedValue, and answering No still returns early.

Two details of the loop deserve care. The comparison must remain between two object references, because _selectedValue is compared with Tag directly and switching to Equals could match a different row for types that override it. And the sheet is read once into a local in the shared method instead of through _valueSpread.ActiveSheet on each match; writing a cell value should not switch the active sheet, so I expect the same sheet throughout.

A test should pin down the behaviour at the edges rather than the helpers themselves. Checking a second row should leave exactly one row with 0 in column 0. Closing should leave the formerly selected row at -1 while SelectedValue still holds its object. Each of the four confirming actions should raise ValueChanged exactly once, before the form closes, and a double-click outside column 0 or Enter without a selection should raise nothing. Driving the grid may need a shown form, so a short manual pass over the same cases is a reasonable substitute.

@@ -257,14 +257,7 @@
         /// </summary>
         private void selectFromDictionaryFormEditingStopped(object sender, EventArgs e)
         {
-            foreach (Row row in _valueSpread.ActiveSheet.Rows)
-            {
-                if (row.Tag == _selectedValue)
-                {
-                    // предыдущее выделенное значение
-                    _valueSpread.ActiveSheet.Cells[row.Index, 0].Value = -1;
-                }
-            }
+            uncheckSelectedRow();
             _valueSpread.ActiveSheet.AddSelection(_valueSpread.ActiveSheet.ActiveRow.Index, 0, 1, _valueSpread.ActiveSheet.ColumnCount);
             SelectedValue = _valueSpread.ActiveSheet.ActiveRow.Tag;
             // Ends editing so the checked value is committed to the cell and the hosted editor
@@ -381,19 +374,30 @@
         /// </summary>
         private void selectFromDictionaryFormFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Снятие выделенной ранее ячейки
-            foreach (Row row in _valueSpread.ActiveSheet.Rows)
-            {
-                // Unchecks the selected row and clears the highlight; ShowCurrentPage re-marks the
-                // row on the next reload while SelectedValue still holds the object.
+            // Unchecks the selected row and clears the highlight; ShowCurrentPage re-marks the
+            // row on the next reload while SelectedValue still holds the object.
+            uncheckSelectedRow();
+            _valueSpread.ActiveSheet.ClearSelection();
+       }
+
+        /// <summary>
+        /// Снятие отметки с выделенной ранее строки.
+        /// The row is found by reference equality of its Tag with the current selection, so this
+        /// has to run before SelectedValue is given a new object. SelectedValue itself is left
+        /// unchanged.
+        /// </summary>
+        private void uncheckSelectedRow()
+        {
+            SheetView sheet = _valueSpread.ActiveSheet;
+            foreach (Row row in sheet.Rows)
+            {
                 if (row.Tag == _selectedValue)
                 {
                     // предыдущее выделенное значение
-                    _valueSpread.ActiveSheet.Cells[row.Index, 0].Value = -1;
+                    sheet.Cells[row.Index, 0].Value = -1;
                 }
             }
-            _valueSpread.ActiveSheet.ClearSelection();
-       }
+        }
 
         private void valueSpreadPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -402,8 +406,7 @@
             if (e.KeyCode != Keys.Return || SelectedValue == null) return;
 
             _valueSpread.StopCellEditing();
-            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
-            Close();
+            confirmAndClose();
             // Marks Enter as handled input for the grid after the form has been closed.
             e.IsInputKey = true;
         }
@@ -415,8 +418,7 @@
             if (e.KeyCode == Keys.Return && SelectedValue != null)
             {
                 _valueSpread.StopCellEditing();
-                if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
-                Close();
+                confirmAndClose();
             }
         }
 
@@ -432,11 +434,7 @@
             // data columns are ignored.
             if ((e.Column == 0) && (!e.RowHeader) && (!e.ColumnHeader))
             {
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, EventArgs.Empty);
-                }
-                Close();
+                confirmAndClose();
             }
         }
 
@@ -462,6 +460,16 @@
             // open, and Yes still raises ValueChanged with a null SelectedValue.
             if (SelectedValue == null && MessageBox.Show("Не выбрано значение справочника. Закрыть форму?",
                 "Закрыть форму?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            confirmAndClose();
+        }
+
+        /// <summary>
+        /// Raises ValueChanged and closes the form. The event comes first, because closing unchecks
+        /// the selected row and clears the highlight. Whether the choice may be confirmed is
+        /// decided by the calling handler.
+        /// </summary>
+        private void confirmAndClose()
+        {
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
             Close();
         }
